The equip popup always opens on whichever hero was last shown, starting with the first hero in its list. Other screens cannot open it straight on a particular hero, such as one just scouted. Users then have to page through heroes with the arrows. Callers need a way to jump directly to a given hero.

The popup tracks the shown hero with `currentPage`, which indexes `totalHeroList` and `heroNumberTbl`, and with `currentHeroNum` and `equipSlot`, which are derived from it. After `Awake`, the only code that changes these is the pair of arrow delegates. Each one steps `currentPage`, looks up `currentHeroNum` in `heroNumberTbl`, reloads `equipSlot` from `DataManager`, and then calls `UpdateEquipSlot`, `UpdateCapsuleSlot` and `Init`. Outside callers only ever call `Init()`, which redraws whatever page is current. A screen that knows which hero it cares about has no way to select that hero.

I will add a public `ShowHero(int heroNum)` that finds the hero's page with `totalHeroList.IndexOf`, sets `currentPage`, `currentHeroNum` and `equipSlot`, and calls `Init()`. I could have exposed a setter on `CurrentHeroNum`, but a setter would leave `currentPage` and `equipSlot` out of step and would not redraw anything. Keeping the page, the hero and the slots in one method is what keeps them consistent. The arrow delegates then call `ShowHero(totalHeroList[currentPage])` instead of repeating the same sequence, so only one path switches heroes. `heroNumberTbl` maps index i to `totalHeroList[i]`, so the hero number they resolve stays the same. Their separate `UpdateEquipSlot`/`UpdateCapsuleSlot` calls go away because `Init()` already makes both calls first. Previously the icons were built twice and the first set was destroyed straight away.

For a hero number that is not in `totalHeroList`, `IndexOf` gives -1. In that case the method returns without touching any state, so the popup keeps showing its current hero instead of indexing out of range. The arrows always pass a listed hero, so they never hit this case. Locked heroes are still allowed, as they are with the arrows, and `Init()` greys them out and shows the scout button.

Take the list built in `Awake` (Defender, Witch, Assassin, Summoner). Calling `ShowHero(UnitType_.Assassin)` sets `currentPage` to 2 and shows the Assassin's name and equipment. Pressing forward afterwards moves to page 3, the Summoner. Calling `ShowHero` with a number outside the list on a fresh popup leaves it on page 0, the Defender. A test should pin down both cases, including that `heroName.Text` is unchanged after the unknown number.

@@ -246,6 +246,22 @@
         itemInfoPopupObj.GetComponent<ItemInfoPopupEquip>().UpdateItemInfo(item, mode);
     }
 
+    // 지정한 영웅 페이지로 바로 이동 (목록에 없는 영웅이면 무시)
+    public void ShowHero(int heroNum)
+    {
+        int page = totalHeroList.IndexOf(heroNum);
+        if (page < 0)
+        {
+            return;
+        }
+
+        currentPage = page;
+        currentHeroNum = heroNum;
+        equipSlot = DataManager.Instance.GetUnitData(currentHeroNum).EquipSlot;
+
+        Init();
+    }
+
     #region Event
     void SlotBtnInputDelegate(ref POINTER_INFO ptr)
     {
@@ -363,13 +379,7 @@
                 currentPage--;
             }
 
-            heroNumberTbl.TryGetValue(currentPage, out currentHeroNum);
-            equipSlot = DataManager.Instance.GetUnitData(currentHeroNum).EquipSlot;
-
-            UpdateEquipSlot();
-            UpdateCapsuleSlot();
-
-            Init();
+            ShowHero(totalHeroList[currentPage]);
         }
     }
 
@@ -392,13 +402,7 @@
                 currentPage++;
             }
 
-            heroNumberTbl.TryGetValue(currentPage, out currentHeroNum);
-            equipSlot = DataManager.Instance.GetUnitData(currentHeroNum).EquipSlot;
-
-            UpdateEquipSlot();
-            UpdateCapsuleSlot();
-
-            Init();
+            ShowHero(totalHeroList[currentPage]);
         }
     }
     #endregion
